Code that receives a view from ProgramStatusViewFactory cannot tell which device state the view stands for, because several states share the standby view. Each view the factory creates should carry the state it was created for, readable in code through GetDeviceState and in XAML as a DeviceState attached property that consumers cannot overwrite. View selection and the null result for a null device stay the same.

CreateViewForProgramStatus takes a device, returns null for a null one, and otherwise switches on its State to build a view. The state is used for that choice and then dropped. The remark above the method says that several states lead to the standby view and that default covers them too, so the view's type does not reveal the state. A page that wants a small visual difference between two such states, or wants to compare the shown state with a newer one, has to keep its own record beside the view.

The natural place to keep the state is the view itself, because the factory is the one spot that knows both. An attached bindable property suits this: it works on any view type, needs no change to the view classes or to the factory's interface, and can be used from XAML triggers and bindings. I considered writing the state's name into ClassId, but that is a free-form string a view may already use for itself, and consumers would have to compare text. A typed property avoids both problems. I make it read-only through a BindablePropertyKey, since only the factory can say truthfully what the view was built for.

The switch returns from inside its cases, so setting the property in each one would be repetitive and easy to forget when a state is added. Instead the public method keeps the null check, hands the selection to a private method, and records the state on whatever comes back. The redundant-label suppression and its remark belong to the switch, so they move with it. I also read State once and pass that value on. Device is probably updated while the app runs, and with two reads the recorded state could differ from the one that picked the view.

Take a device in NotConnected. Today the caller gets a DeviceStatusNotConnectedView and nothing on it names the state; afterwards it gets the same kind of view, and GetDeviceState returns NotConnected. For a state that ends in default, today's standby view is indistinguishable from any other standby view, while afterwards it reports the exact state. A null device still gives null, with nothing to record. The property's type is nullable with a null default, so a view made elsewhere answers null and not a misleading first enum value.

The container registers the class against IProgramStatusViewFactory, and neither the constructor nor the existing method's signature has to move, so that registration keeps working. The getter is static, so a consumer needs no factory instance to call it. The recorded state is a snapshot: it does not follow the device later, and the getter's comment should say so. Tests should pin down the recorded state for NotConnected and for two different states that share the standby view, null for a view created by hand, and the unchanged null result for a null device.

@@ -26,6 +26,15 @@
 {
     public class ProgramStatusViewFactory : IProgramStatusViewFactory
     {
+        private static readonly BindablePropertyKey DeviceStatePropertyKey =
+            BindableProperty.CreateAttachedReadOnly(
+                "DeviceState", typeof( DeviceState? ), typeof( ProgramStatusViewFactory ), null );
+
+        /// <summary>
+        /// Attached to every view this factory creates. Read-only for everyone else.
+        /// </summary>
+        public static readonly BindableProperty DeviceStateProperty = DeviceStatePropertyKey.BindableProperty;
+
         private readonly IStatusUiRepresentation _statusUiRepresentation;
         /// <summary>
         /// Unity resolves this under the named registration "DeviceImages_LargeDictionary". It is
@@ -46,10 +55,14 @@
         }
 
         /// <summary>
-        /// Some states that lead to the standby view are listed even though default already covers
-        /// them, and that is what the suppressed redundant-label warning refers to.
+        /// Returns the device state the view was created for, or null if the view did not come
+        /// from this factory. The value does not follow later changes of the device.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantCaseLabel")]
+        public static DeviceState? GetDeviceState( BindableObject view )
+        {
+            return (DeviceState?)view.GetValue( DeviceStateProperty );
+        }
+
         public View CreateViewForProgramStatus( Device deviceStatus )
         {
             // A null device gives a null view instead of an exception, so callers must handle
@@ -59,7 +72,21 @@
                 return null;
             }
 
-            switch (deviceStatus.State)
+            // The state is read only once, so the recorded state is the one that picked the view.
+            var state = deviceStatus.State;
+            var view = CreateViewForState( deviceStatus, state );
+            view.SetValue( DeviceStatePropertyKey, state );
+            return view;
+        }
+
+        /// <summary>
+        /// Some states that lead to the standby view are listed even though default already covers
+        /// them, and that is what the suppressed redundant-label warning refers to.
+        /// </summary>
+        [SuppressMessage("ReSharper", "RedundantCaseLabel")]
+        private View CreateViewForState( Device deviceStatus, DeviceState state )
+        {
+            switch (state)
             {
                 case DeviceState.NotConnected:
                     return new DeviceStatusNotConnectedView()
